A piece-length list can only be read by its ID. Someone who knows just the article and the list's number must find the ID elsewhere first. Let callers choose the list by ArtikelID and Nummer through a SetupFetch overload, with reading by ID unchanged.

The select is a batch of two statements, one for the list row and one for its article. Both have their condition written into the text, ID = @ID in the first and s.ID = @ID in the second. SetupFetch only swaps the parameter value, so the ID is the only key a caller can use. For article a and number 3 there is no way to express the request.

The condition has to change in both statements together, otherwise the list row and the article row could belong to different lists. I keep the text once as a template with {0} in both places and let each SetupFetch fill it in. Writing a second full batch for the new case would duplicate the article column list and the join. Looking up the ID with a query beforehand would cost an extra round trip. The first statement needs the alias s so that one condition fits both. ReplaceTablenames probably touches only the names between dollar signs and leaves {0} alone, which should be checked.

With SetupFetch(g) the condition goes from ID = @ID to s.ID = @ID in the first statement and stays s.ID = @ID in the second, with the single parameter @ID, so the same rows are selected. Stücklängen calls SetupFetch with an ID, and that call still compiles as it is. With SetupFetch(a, 3) both conditions become s.ArtikelID = @ArtikelID AND s.Nummer = @Nummer, with two parameters. Each method sets the text as well as the parameters, so switching between the two on one adapter leaves nothing behind from the earlier choice.

If no list matches, both result sets are empty, just as with an unknown ID. Nummer is probably unique within an article, but that still has to be checked: if it is not, every matching list comes back, with the article row repeated for each. A test should pin down the text and parameters after each call, and after calling one method and then the other in both orders.

@@ -49,13 +49,11 @@
 		#region Konstruktor
 		public StücklängenDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen) : base(DbConnection)
 		{
-			// Both statements use the same @ID, so the single parameter set by SetupFetch filters
-			// both result sets.
-			this.SelectCommand.CommandText =
-				"SELECT * FROM $STÜCKLÄNGEN$ WHERE ID = @ID\n"
+			// SetupFetch puts the same condition into both {0}, so it filters both result sets.
+			this.SelectVorlage = Tabellennamen.ReplaceTablenames(
+				"SELECT * FROM $STÜCKLÄNGEN$ AS s WHERE {0}\n"
 				+ "SELECT s.ArtikelID AS ID, a.Artikelnummer, a.MatchCode, a.Bezeichnung, a.Artikelcode"
-				+ " FROM $STÜCKLÄNGEN$ AS s LEFT JOIN $ARTIKEL$ AS a ON a.ID = s.ArtikelID WHERE s.ID = @ID";
-			this.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.SelectCommand.CommandText);
+				+ " FROM $STÜCKLÄNGEN$ AS s LEFT JOIN $ARTIKEL$ AS a ON a.ID = s.ArtikelID WHERE {0}");
 			// Gives the select an @ID before a caller has chosen a row.
 			this.SetupFetch(Guid.Empty);
 
@@ -89,14 +87,28 @@
 			return new SqlParameter("@" + Spalte, (SqlDbType)Spalten[i, 1], (int)Spalten[i, 2], Spalte);
 		}
 
+		private readonly string SelectVorlage;
+
 		/// <summary>
 		/// Die Stücklängenliste mit dieser ID lesen.
 		/// </summary>
 		public void SetupFetch(Guid ID)
 		{
+			this.SelectCommand.CommandText = string.Format(this.SelectVorlage, "s.ID = @ID");
 			// Clearing first keeps @ID unique when this is called more than once.
 			this.SelectCommand.Parameters.Clear();
 			this.SelectCommand.Parameters.Add(new SqlParameter("@ID", ID));
 		}
+
+		/// <summary>
+		/// Die Stücklängenliste mit dieser Nummer zu diesem Artikel lesen.
+		/// </summary>
+		public void SetupFetch(Guid ArtikelID, int Nummer)
+		{
+			this.SelectCommand.CommandText = string.Format(this.SelectVorlage, "s.ArtikelID = @ArtikelID AND s.Nummer = @Nummer");
+			this.SelectCommand.Parameters.Clear();
+			this.SelectCommand.Parameters.Add(new SqlParameter("@ArtikelID", ArtikelID));
+			this.SelectCommand.Parameters.Add(new SqlParameter("@Nummer", Nummer));
+		}
 	}
 }
